An install that stops half way, because the process is killed, the disk fills up or a file in player/ can't be read, leaves some files in PlayerData. The next start sees that the folder isn't empty, takes the app for installed and runs the game on an incomplete package. Nothing ever repairs it short of deleting the folder by hand.

An unfinished install should never count as installed. The next start should install again from the beginning and say on the console that the last install did not finish. A completed install should end up with the same layout as today.

IsInstalled answers one question with very little evidence: root exists and has at least one entry in it. Install, on the other hand, writes straight into root, and it does so in several steps: the Data tree, the StreamingAssets tree, the Persistent folder, the encrypted tables, then the bundle zips. From the first of those steps onwards root is no longer empty, so IsInstalled says yes long before the app is whole.

Program asks IsInstalled and calls Install only when the answer is no. That makes the wrong yes permanent. If anything goes wrong between the first copied file and the last zip, the following start skips the install and hands the game whatever happens to be there. The failure then shows up somewhere else, probably as a missing table or a bundle the game can't find, far from its cause.

Take a root called PlayerData and a process that is killed while StreamingAssets is being copied. PlayerData then holds Data and part of StreamingAssets. Under the present lines Directory.Exists is true, the enumerator's MoveNext is true, and IsInstalled returns true. What I want is false there, and true only once the last zip is written and everything sits in its final place.

One option is to make IsInstalled look for more: the Data folder, the JSON files, each AssetBundle zip. I don't like it, because existence proves little. A zip that was half written when the disk filled up exists too, and the check would have to follow every future change in what Install lays out. Another option is a file written at the end that means "done", but then every PlayerData folder installed before this would lack it and be installed over again for no reason.

So the evidence should work the other way round: something that is present only while an install is under way. Since I need that anyway, it may as well be useful, so I make it the folder in which the package is put together, Installing, directly under root. Install builds Data and StreamingAssets there, including tables and zips, and moves them into place only when all of that has succeeded. IsInstalled returns false whenever that folder exists and otherwise keeps its old test, so a folder installed earlier still counts.

Putting the folder inside root rather than beside it has two advantages. It is ordinarily on the same volume as its destination, so the moves are renames and not a second copy of the bundles. And IsInstalled, which receives only root, can find it without any convention about sibling names. It also means Install still accepts a root that already exists, which the tests that call Install directly may depend on.

The move itself can be interrupted as well, so its order matters. MoveTree moves file by file and overwrites, as CopyTree does, because root may already hold files from an earlier attempt. The Installing folder is deleted last, after both trees are in place and Persistent is created. If the process dies after Data has moved and half of StreamingAssets has, root holds Data, part of StreamingAssets and Installing. The old test would say true for that; the new one says false, and the next Install overwrites what was moved.

There is a narrower trap at the beginning of the second attempt. If I deleted the leftover folder and created it afresh, a stop between those two calls would leave the partly moved files with no sign that they are partial, which is exactly the bug again. StartStaging therefore removes the directories inside the leftover folder and keeps the folder itself. On a clean root it just creates the folder, which creates root too when that is missing.

Clearing the leftovers matters for another reason: the zips. ZipManager.Create takes a target path, and what it does when a file is already there would have to be checked. Because every attempt starts with no StreamingAssets in Installing, the question does not arise on a retry. It also means a half-written zip from the failed attempt can't survive into the finished package.

For someone calling Install, a successful run gives the same Data, StreamingAssets and Persistent folders, and the same closing line on the console. A failed run still throws whatever it throws now; I don't catch anything, because the error is the useful part. The new visible things are the Installing folder left behind by a failure and one console line at the next attempt saying that the last install into root did not finish. If Install is run over a complete app and fails, that app will be reported as not installed and be installed again, which I find the safer answer.

What this can't do is recognise a PlayerData folder that was already broken before the change. It has no Installing folder, so it looks like any other installed one and still needs to be deleted by hand. I could only guess at such folders through the kind of content check I rejected above.

A test should pin down the marker as well as the outcome. A root holding only a Data folder and an Installing folder must give false from IsInstalled. Running Install on it must then give true, with no Installing folder left and the files from player/ in StreamingAssets. A stray file placed under StreamingAssets inside Installing beforehand must not turn up in the result. An install from a player folder that lacks its tables should throw, and IsInstalled must be false afterwards. Finally, a root with ordinary content and no Installing folder must still give true.

@@ -3,6 +3,8 @@
 // assets as they are, each config table encrypted with the game's own EncryptClass, the asset bundles
 // packed with the game's own ZipManager into AssetBundle_<n>.zip. The game's own first-run code copies
 // and unpacks them into the persistent folder; nothing is written there here.
+// The package is put together in a folder of its own inside PlayerData and moved into place once it is
+// whole, so an install that stops half way is not taken for an installed app: the next one starts over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +12,10 @@
 
 public static class Installer
 {
+    // The folder in PlayerData where the package is put together. It exists from the start of an install
+    // to its very end, so finding it there means that an install did not finish.
+    private const string StagingFolder = "Installing";
+
     // The repo's player/ folder (one holding StreamingAssets), looked for upwards from the current
     // directory, then from this program's own folder; null when there is none.
     public static string FindPlayerFolder()
@@ -28,23 +34,56 @@
         return null;
     }
 
+    // Whether root (PlayerData) holds an installed app: it has something in it, and no install into it
+    // was left unfinished.
     public static bool IsInstalled(string root)
     {
+        if (Directory.Exists(Path.Combine(root, StagingFolder)))
+        {
+            return false;
+        }
         return Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).GetEnumerator().MoveNext();
     }
 
     // Installs player/ into root (PlayerData): Data, StreamingAssets, the tables and the bundle zips.
     public static void Install(string player, string root)
     {
-        string streaming = Path.Combine(root, "StreamingAssets");
-        CopyTree(Path.Combine(player, "Data"), Path.Combine(root, "Data"));
+        string staging = StartStaging(root);
+        string data = Path.Combine(staging, "Data");
+        string streaming = Path.Combine(staging, "StreamingAssets");
+        CopyTree(Path.Combine(player, "Data"), data);
         CopyTree(Path.Combine(player, "StreamingAssets"), streaming);
-        Directory.CreateDirectory(Path.Combine(root, "Persistent"));
 
         int tables = EncryptTables(Path.Combine(player, "tables"), streaming);
         AssetBundleInfoConfig info = JsonSerializer.UnpackJson<AssetBundleInfoConfig>(File.ReadAllText(Path.Combine(streaming, "AssetBundleInfos.json")));
         int bundles = PackBundles(Path.Combine(player, "bundles"), streaming, info.zip_count);
+
+        // The package is whole: put it in place. The staging folder goes last, as the app only counts as
+        // installed without it.
+        MoveTree(data, Path.Combine(root, "Data"));
+        MoveTree(streaming, Path.Combine(root, "StreamingAssets"));
+        Directory.CreateDirectory(Path.Combine(root, "Persistent"));
+        Directory.Delete(staging, true);
         Console.WriteLine("Installed the app into " + root + ": " + tables + " tables, " + bundles + " bundles in " + info.zip_count + " zip(s).");
+    }
+
+    // Makes the staging folder ready and returns its path. What an unfinished install left in it is
+    // cleared out, but the folder itself stays: parts of that install may be in place already, and
+    // without the folder they would pass for an installed app.
+    private static string StartStaging(string root)
+    {
+        string staging = Path.Combine(root, StagingFolder);
+        if (!Directory.Exists(staging))
+        {
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+        Console.WriteLine("Install: the last install into " + root + " did not finish; starting over.");
+        foreach (string leftover in Directory.GetDirectories(staging))
+        {
+            Directory.Delete(leftover, true);
+        }
+        return staging;
     }
 
     private static void CopyTree(string from, string to)
@@ -55,6 +94,18 @@
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
+        }
+    }
+
+    // Moves the files one by one, over those already there: an unfinished install may have moved some.
+    private static void MoveTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(file, target, true);
         }
     }
 
